Assigning and emptying dice slots goes wrong when no spare die is bound to the slot. Emptying such a slot falls back on whichever grid die is selected and marks that die as built and unbound, or fails if none is selected. Swapping into such a slot fails outright. Emptying should leave everything alone in that case, and a swap should simply place the chosen die. For pet monsters, emptying also looks in one monster and writes to another if the two indexes differ; it should stick to the monster it was asked about. Hero and pet monster should follow one set of rules. Ordinary assignments must behave as before.

AssignNewDice and UnassignActiveDice both begin with the same question: which spare die is currently bound to this active slot? Each answers it by scanning sDiceStatus for an entry whose SlotAssignedTo equals the slot index, and each has that scan written twice, once for the hero and once for the pet monster. The writes that follow are doubled in the same way. So there are four copies of one search, and none of them deals with the search finding nothing.

In UnassignActiveDice that gap is harmful. Before the scan, spareDiceIndex is filled by GetSelectedDiceIndexes, so it holds the grid die selected for swapping, or -1. The scan only overwrites it on a match. If nothing is bound to the slot, the method carries on with the selected die, sets its dicestatus to Unlocked_And_Built and its SlotAssignedTo to -1. That die has nothing to do with the slot being emptied.

Take a character whose four SlotAssignedTo values are 2, -1, 3, -1, with grid die 1 selected and still Locked, and let swap button 0 map to slot 4. Under the present lines the scan finds no 4, spareDiceIndex stays 1, and die 1 turns into a built die. If grid die 0 is selected instead, it loses its place in slot 2. If no die is selected, the index is -1 and the first write to sDiceStatus throws. With the new lines the lookup returns -1 and the method returns before it writes anything, so all four entries keep their values.

AssignNewDice has the milder version. Its outgoingDiceIndex starts at -1 and stays there when the slot has no bound die. With PutDiceRatherThanSwap false, the first animation loop then indexes CustomDiceListForSelectedCharacter with -1 and throws before the assignment is recorded. Using the same four values, a swap of die 1 into slot 4 fails today. Under the new lines there is no outgoing die to release, the incoming die is bound, and the values become 2, 4, 3, -1.

The third problem is in the pet monster branch of UnassignActiveDice. It scans the monster at CharacterSelect.SelectedPetMonsterControllerID but writes to the one at the SelectedPetMonsterControllerID parameter. The existing comment admits that both must name the same monster. If they ever differ, an index found in one monster's dice is applied to another's. AssignNewDice uses the parameter throughout, so the parameter is the consistent choice. CustomizationController passes its selected pet monster index to both methods, and that index probably equals the static one in normal play, so I expect no visible difference there.

I could patch each scan in place, with a check after every loop. That would mean the same repair in both branches of both methods, and the mismatch above shows how such copies drift apart. Instead I resolve the edited character once, in GetEditedBattleData, and put the scan in GetSpareDiceInSlot. Each method then has a single path, and hero and pet monster cannot diverge again.

GetSpareDiceInSlot keeps the meaning of the existing loops: it runs over the whole of sDiceStatus, the last match wins, and -1 means that nothing is bound. I considered stopping at the first match, which looks tidier, but if two entries ever carried the same slot it would pick a different die from the one picked today. Nothing in this job calls for that, so the loop runs to the end.

For emptying a slot, returning early is better than clearing the displayed die anyway. When no entry claims the slot there is no spare die to send back and no animation to run between two dice. If the slot shows a die that belongs to the character rather than to the spare grid, setting it to EmptySlot would misrepresent the battle data. The call to GetSelectedDiceIndexes also goes from this method, since its slot result is overwritten straight away and its spare result is the very fallback that causes the trouble.

For the swap, I fold the two conditions into one local, releaseOutgoingDice, true only when the caller asks for a swap and an outgoing die exists. It guards both the outgoing animation and the write of -1. Using the same value in both places matters, because checking only the animation would move the failure down to the write, after the incoming die is already bound. A swap on a slot without a bound die thus acts just like a put, which is what the player means by choosing a die for that slot.

Ordinary cases come out the same. With values 2, -1, 3, -1 and a swap of die 1 into slot 3, the outgoing index is 2 under both the present and the new lines, and the result is 2, 3, -1, -1. The order stays too: the incoming die is bound first, then the outgoing one is released, then SetActiveDiceList_FourTypes_FromDiceStatus rebuilds the active list. That order has a quirk of its own, in that swapping a die with itself ends with it unbound. I leave that alone, since it is a separate question about what such a tap should mean.

Both methods also fill lockedDiceCount and never use it. In AssignNewDice it costs a hero and pet monster branch of its own, and in UnassignActiveDice an extra line in each branch. Once the character is resolved in one place these have no reason to stay, so they go along with the branches.

One assumption needs confirming. The new code holds the BattleData in a local and calls SetActiveDiceList_FourTypes_FromDiceStatus on it, which reaches the character only if BattleData is a reference type. It is probably a class, as a large mutable object held by heroes and monsters would be, but I should check its declaration. The writes into sDiceStatus go through an array, so they land in the character's data in either case.

Some limits stay as they are. AssignNewDice still needs a selected grid die, because SelectedSecondaryDice is used as an index without a check; the caller probably only gets there after a selection. A put on a slot that already has a bound die still leaves the earlier die bound, since only a swap releases it. The animation loops keep their present form, as they already take the first pool entry that accepts a die, and only the condition around the outgoing one changes. The comments need to follow: both method summaries should state what happens with no bound die, and the header should say that the slot methods take the pet monster index from their caller.

Tests should pin down the four situations for a hero and for a pet monster alike. Emptying a slot with no bound die while a Locked grid die is selected must leave every dicestatus and SlotAssignedTo untouched, and must not throw with nothing selected. Swapping into such a slot must bind the chosen die and leave the others alone. Emptying and swapping an occupied slot must give today's values. One more pet monster case should set the static index and the parameter to different monsters and check that only the one passed in changes.

@@ -8,7 +8,8 @@
  * UnassignActiveDice write slot assignments into the character's BattleData and start short
  * fly-over animations from a fixed pool. Which character is edited comes from
  * Game1.HeroSelectedForCustomizationRatherThanMonster and, for pet monsters,
- * CharacterSelect.SelectedPetMonsterControllerID.
+ * CharacterSelect.SelectedPetMonsterControllerID; AssignNewDice and UnassignActiveDice take the
+ * pet monster's index from their caller instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -591,51 +592,24 @@
 		/// Puts the selected grid die into an active slot. The slot index comes from the
 		/// swap-button mapping of the last pressed button, replacing the value found by
 		/// GetSelectedDiceIndexes; the grid die is the one flagged DiceSelectedForSwap. On return
-		/// SelectedPrimaryDice holds that slot index.
+		/// SelectedPrimaryDice holds that slot index. A swap on a slot that no grid die is bound to
+		/// has nothing to release and works like a put.
 		/// </summary>
 		public void AssignNewDice(Dice[] PrimaryDiceList, Player localplayer, int SelectedLocalPlayerID, int SelectedPetMonsterControllerID, int ButtonIndexPressed, bool PutDiceRatherThanSwap, out int SelectedPrimaryDice)
 		{
 			SelectedPrimaryDice = -1;
 			int SelectedSecondaryDice = -1;
-			int outgoingDiceIndex = -1;
 			this.GetSelectedDiceIndexes(PrimaryDiceList, out SelectedPrimaryDice, out SelectedSecondaryDice);
 			SelectedPrimaryDice = Customization_DiceSwapButtons.IDofDiceinChatracterListForThisButtonID[Customization_DiceSwapButtons.LastButtonPressed];
-			int lockedDiceCount;
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster)
-			{
-				lockedDiceCount = localplayer.heroes[SelectedLocalPlayerID].battledata.NumberOfDiceLockedToCharacter;
-			}
-			else
-			{
-				lockedDiceCount = localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.NumberOfDiceLockedToCharacter;
-			}
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster)
-			{
-				// Finds the grid die already in the target slot; if several match the last wins,
-				// and it stays -1 when the slot is empty. A swap (PutDiceRatherThanSwap false)
-				// needs a die in the slot, since the index is used below.
-				for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus.Length; i++)
-				{
-					if (localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[i].SlotAssignedTo == SelectedPrimaryDice)
-					{
-						outgoingDiceIndex = i;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus.Length; j++)
-				{
-					if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[j].SlotAssignedTo == SelectedPrimaryDice)
-					{
-						outgoingDiceIndex = j;
-					}
-				}
-			}
+			BattleData battledata = this.GetEditedBattleData(localplayer, SelectedLocalPlayerID, SelectedPetMonsterControllerID);
+			int outgoingDiceIndex = this.GetSpareDiceInSlot(battledata, SelectedPrimaryDice);
+			// Only a swap releases the die that was in the slot, and only if there is one; both
+			// the outgoing animation and the status write below depend on this.
+			bool releaseOutgoingDice = !PutDiceRatherThanSwap && outgoingDiceIndex > -1;
 			bool lerpStarted = false;
 			// On a swap the die leaving the slot is animated first, between the slot die and its
 			// grid die, before the incoming animation is started.
-			if (!PutDiceRatherThanSwap)
+			if (releaseOutgoingDice)
 			{
 				for (int k = 0; k < this.visuallerpingDice.Length; k++)
 				{
@@ -654,32 +628,50 @@
 					lerpStarted = this.visuallerpingDice[l].SetUpNewLerpingDice(this.CustomDiceListForSelectedCharacter[SelectedSecondaryDice], PrimaryDiceList[SelectedPrimaryDice]);
 				}
 			}
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster)
-			{
-				// The chosen grid die is bound to the slot, the outgoing die is released to -1 on
-				// a swap, and the active list is then rebuilt from these statuses; the rebuild
-				// must come after both writes.
-				localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[SelectedSecondaryDice].SlotAssignedTo = SelectedPrimaryDice;
-				if (!PutDiceRatherThanSwap)
-				{
-					localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[outgoingDiceIndex].SlotAssignedTo = -1;
-				}
-				localplayer.heroes[SelectedLocalPlayerID].battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
-			}
-			else
-			{
-				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[SelectedSecondaryDice].SlotAssignedTo = SelectedPrimaryDice;
-				if (!PutDiceRatherThanSwap)
-				{
-					localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[outgoingDiceIndex].SlotAssignedTo = -1;
-				}
-				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
-			}
+			// The chosen grid die is bound to the slot, the outgoing die is released to -1 on a
+			// swap, and the active list is then rebuilt from these statuses; the rebuild must come
+			// after both writes.
+			battledata.sDiceStatus[SelectedSecondaryDice].SlotAssignedTo = SelectedPrimaryDice;
+			if (releaseOutgoingDice)
+			{
+				battledata.sDiceStatus[outgoingDiceIndex].SlotAssignedTo = -1;
+			}
+			battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
 			// The slot die gets a fade via SetAlpha unless the slot has become empty.
 			if (PrimaryDiceList[SelectedPrimaryDice].dicetype != DiceType.EmptySlot)
 			{
 				PrimaryDiceList[SelectedPrimaryDice].SetAlpha(false, 5f, 0f, 1f);
 			}
+		}
+		
+		/// <summary>
+		/// The BattleData that slot changes are read from and written to: the hero's own, or that of
+		/// the given pet monster while a pet monster is being customized.
+		/// </summary>
+		private BattleData GetEditedBattleData(Player localplayer, int SelectedLocalPlayerID, int SelectedPetMonsterControllerID)
+		{
+			if (Game1.HeroSelectedForCustomizationRatherThanMonster)
+			{
+				return localplayer.heroes[SelectedLocalPlayerID].battledata;
+			}
+			return localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata;
+		}
+		
+		/// <summary>
+		/// Index of the grid die bound to the given active slot, or -1 when none is; if several are
+		/// bound to it the last one wins.
+		/// </summary>
+		private int GetSpareDiceInSlot(BattleData battledata, int SlotIndex)
+		{
+			int spareDiceIndex = -1;
+			for (int i = 0; i < battledata.sDiceStatus.Length; i++)
+			{
+				if (battledata.sDiceStatus[i].SlotAssignedTo == SlotIndex)
+				{
+					spareDiceIndex = i;
+				}
+			}
+			return spareDiceIndex;
 		}
 		
 		/// <summary>
@@ -709,47 +701,23 @@
 		/// <summary>
 		/// Empties the active slot mapped to swap button 0: the grid die bound to it becomes
 		/// Unlocked_And_Built and unbound, the active list is rebuilt, the slot die's type becomes
-		/// EmptySlot, and one animation is started between the slot die and that grid die.
+		/// EmptySlot, and one animation is started between the slot die and that grid die. When no
+		/// grid die is bound to the slot nothing changes, whichever die is selected in the grid.
 		/// </summary>
 		public void UnassignActiveDice(Dice[] PrimaryDiceList, Player localplayer, int SelectedLocalPlayerID, int SelectedPetMonsterControllerID)
 		{
-			int SelectedPrimaryDice = -1;
-			int spareDiceIndex = -1;
-			int lockedDiceCount = 0;
-			this.GetSelectedDiceIndexes(PrimaryDiceList, out SelectedPrimaryDice, out spareDiceIndex);
-			// The spare index from GetSelectedDiceIndexes is kept only if no status below is bound
-			// to this slot.
-			SelectedPrimaryDice = Customization_DiceSwapButtons.IDofDiceinChatracterListForThisButtonID[0];
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster)
-			{
-				for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus.Length; i++)
-				{
-					if (localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[i].SlotAssignedTo == SelectedPrimaryDice)
-					{
-						spareDiceIndex = i;
-					}
-				}
-				localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[spareDiceIndex].dicestatus = DiceStatus.Unlocked_And_Built;
-				localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[spareDiceIndex].SlotAssignedTo = -1;
-				localplayer.heroes[SelectedLocalPlayerID].battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
-				lockedDiceCount = localplayer.heroes[SelectedLocalPlayerID].battledata.NumberOfDiceLockedToCharacter;
-			}
-			else
-			{
-				// The search uses CharacterSelect.SelectedPetMonsterControllerID while the writes
-				// use the parameter, so both must name the same pet monster.
-				for (int j = 0; j < localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus.Length; j++)
-				{
-					if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[j].SlotAssignedTo == SelectedPrimaryDice)
-					{
-						spareDiceIndex = j;
-					}
-				}
-				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[spareDiceIndex].dicestatus = DiceStatus.Unlocked_And_Built;
-				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.sDiceStatus[spareDiceIndex].SlotAssignedTo = -1;
-				localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
-				lockedDiceCount = localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.NumberOfDiceLockedToCharacter;
-			}
+			int SelectedPrimaryDice = Customization_DiceSwapButtons.IDofDiceinChatracterListForThisButtonID[0];
+			BattleData battledata = this.GetEditedBattleData(localplayer, SelectedLocalPlayerID, SelectedPetMonsterControllerID);
+			int spareDiceIndex = this.GetSpareDiceInSlot(battledata, SelectedPrimaryDice);
+			// The die selected in the grid is no stand-in here: it need not have anything to do
+			// with this slot, so its status must not be touched.
+			if (spareDiceIndex == -1)
+			{
+				return;
+			}
+			battledata.sDiceStatus[spareDiceIndex].dicestatus = DiceStatus.Unlocked_And_Built;
+			battledata.sDiceStatus[spareDiceIndex].SlotAssignedTo = -1;
+			battledata.SetActiveDiceList_FourTypes_FromDiceStatus();
 			// Set after the BattleData update, so the shown slot and the rebuilt active list agree
 			// before the animation starts.
 			PrimaryDiceList[SelectedPrimaryDice].dicetype = DiceType.EmptySlot;
